In Image_BOX, the Setup code for rewards drawn with the generic item image repeats itself. The costume, item and lover scenario cases each carry their own copy of what happens when a sprite finishes loading, and the costume, item, clan point and gacha ticket cases each spell out how the quantity is written or hidden. A correction to either behaviour has to be made several times, and one missed copy would make cells behave differently. Have each behaviour stated once, with every reward type displaying and reporting readiness exactly as it does today.

The generic item image serves several reward types, and two pieces of its behaviour are each written out again in several of them. The first is the reaction to a loaded sprite: hide the "kuru2" child, set ItemImage.sprite if a sprite arrives, show the "noImage" child if it does not, then set iconStandby to true. The costume, item and lover scenario branches each pass delayLoad a lambda with those same steps.

The second is the quantity. The costume, item, clan point and gacha ticket branches all test noCount, write rewardCount into ItemCount.text when it is false, and otherwise deactivate the "ItemCount" child of ItemButton. The spelling of the condition already varies between the copies, and some of the load lambdas use braces where another does not, so a reader has to compare them carefully to conclude that they do the same thing.

The cost of this shows up on the next change. The step most easily lost is the last one in the lambda, because iconStandby is what isIconStandby returns. The item menu waits in a loop on that method, so a load path that forgets to set the flag could leave that loop waiting for good. I want that step to exist in a single place for every loaded item image.

I therefore want two private methods on the class. LoadItemImage takes the full asset path and owns the callback. SetItemCount takes the count and the noCount flag and owns the choice between writing the text and hiding the child. They sit next to isIconStandby, which keeps the code that sets the flag close to the code that reports it. Both are private, so nothing is offered to callers that they could come to depend on.

The paths stay with the branches, because they are where the branches really differ. The costume branch builds its path from the Costume folder, costume.IconName and a ".png" suffix, while the item branch uses the Item folder and item.ImageName unchanged, and the lover scenario branch uses the Item folder with loveReward.RewardIcon. If the shared method took a folder and a name it would also need to know when to append the suffix, which would move a difference between rewards into code that should not care about it. The comment about the suffix stays in the costume branch, and the description of the callback moves to the method that now holds it.

A tempting further step is to send the clan point and gacha ticket icons through the same sprite handling, since they also hide "kuru2" and assign ItemImage.sprite. I decide against it. Those branches assign ClanPointIcon and GachaTicketIcon directly, with no null test and no "noImage" fallback. Sharing the callback body would change what appears when one of those sprites is not assigned, and sending them through the loader would make an immediate assignment depend on a load. Only their quantity handling is truly the same, so only that is shared.

Clan point has one extra step that the other three branches lack: when a count is wanted, it reactivates the parent of ItemCount before writing the text, in case an earlier noCount setup hid it. Putting that into SetItemCount would be neat, and may even be desirable for reused cells, but it would make costume, item and ticket cells show a count where today they might leave it hidden. That is a decision about behaviour and does not belong in a cleanup. I keep the reactivation in the clan point branch, guarded by the same condition and ahead of the call, and its comment now says that the shared method does not do it.

For a concrete costume input, take an IconName of "c01", a rewardCount of 3 and noCount false. The present lines request "BundleResources/Individual/Textures/Costume/c01.png", set the name and trinary text, write "3" into ItemCount.text and activate ItemButton. With the new lines the branch builds the same string and hands it to LoadItemImage, which starts the same coroutine. The same two texts are then set, SetItemCount writes "3", and ItemButton is activated. The order of effects is the same.

For the other side, take a clan point reward with rewardCount 50. With noCount true, the present lines skip the block and deactivate the "ItemCount" child, leaving the text as it was; the new lines skip the reactivation and SetItemCount deactivates the same child. With noCount false, both forms activate the parent first and then write "50".

Failure behaviour also holds. The path is still evaluated in the branch before any coroutine starts, so a costume, item or lover reward that is not found still fails on the member access in the same place, with no load begun. The lambda uses only its sprite argument and members of the component, so moving it out of Setup changes nothing it captures. Two loads started by successive setups on one cell can still finish in whichever order they do today; I make no attempt to alter that.

Setup keeps its signature and the public text fields keep their names and values, so callers need no adjustment. The story view passes true for both noCount and story, and the mission panel passes false for both, so both sides of the count choice are in real use. Reward types that write their quantity to a different label probably have similar conditions of their own, but they involve other objects, and I limit this work to the generic item image.

A test should pin the results on a cell with the expected children. For a costume, an item and a lover scenario with an ordinary icon name, a successful load should leave "kuru2" inactive and the sprite set, and a null sprite should leave "noImage" active, with isIconStandby true after either. For the quantity, each of the four branches deserves one case with a count and one without. The most useful sequence is a clan point setup with noCount true followed by one with a count, checking that the parent of ItemCount is active again, since that is the step a later tidy-up could most easily drop.

@@ -275,6 +275,34 @@
 			btn.onClick.AddListener(()=> { OnClick(); });
 		}
 
+		/// <summary>
+		/// Loads the sprite of the generic image variant. The load callback hides the "kuru2"
+		/// child, sets the sprite or shows the "noImage" child, then marks the icon ready.
+		/// </summary>
+		private void LoadItemImage( string path )
+		{
+			StartCoroutine( this.delayLoad( path, ( Sprite s )=>{
+				ItemImage.transform.Find("kuru2").gameObject.SetActive(false);
+				if( s != null )
+					ItemImage.sprite = s;
+				else
+					ItemImage.transform.Find("noImage").gameObject.SetActive(true);
+				iconStandby = true;
+			}));
+		}
+
+		/// <summary>
+		/// Writes the quantity of the generic image variant, or hides its count child when
+		/// noCount is set. It does not turn a hidden count child back on.
+		/// </summary>
+		private void SetItemCount( int rewardCount, bool noCount )
+		{
+			if (!noCount)
+				ItemCount.text = rewardCount.ToString();
+			else
+				ItemButton.transform.FindChild("ItemCount").gameObject.SetActive( false );
+		}
+
 		public bool isIconStandby()
 		{
 			return this.iconStandby;
@@ -365,26 +393,14 @@
 				case RewardType.Costume:
 					var costume = Costume.Get(Util.TaggedInt32<CostumeTag>.Make(rewardId)) as Costume;
 
-					// The load callback hides the "kuru2" child, then sets the sprite or shows the
-					// "noImage" child. The costume path appends ".png", while the item path uses
-					// ImageName as it is.
-					StartCoroutine( this.delayLoad( "BundleResources/Individual/Textures/Costume/" + costume.IconName + ".png", ( Sprite s )=>{
-						ItemImage.transform.Find("kuru2").gameObject.SetActive(false);
-						if( s != null )
-							ItemImage.sprite = s;
-						else
-							ItemImage.transform.Find("noImage").gameObject.SetActive(true);
-						iconStandby = true;
-					}));
+					// The costume path appends ".png", while the item path uses ImageName as it is.
+					this.LoadItemImage( "BundleResources/Individual/Textures/Costume/" + costume.IconName + ".png" );
 
 					ItemName = costume.Name;
 					// ItemTrinary holds the character name for this reward.
 					ItemTrinary= costume.Character.Name;
 
-					if (! noCount )
-						ItemCount.text = rewardCount.ToString();
-					else
-						ItemButton.transform.FindChild("ItemCount").gameObject.SetActive( false );
+					this.SetItemCount( rewardCount, noCount );
 					ItemButton.gameObject.SetActive(true);
 
 					this.SetButton(this.ItemButton);
@@ -396,22 +412,11 @@
 				case RewardType.Item:
 					var item = Item.Get(Util.TaggedInt32<ItemTag>.Make(rewardId)) as Item;
 
-					StartCoroutine( this.delayLoad("BundleResources/Individual/Textures/Item/" + item.ImageName, ( Sprite s )=>{
-						ItemImage.transform.Find("kuru2").gameObject.SetActive(false);
-						if( s != null ) {
-							ItemImage.sprite = s;
-						}
-						else
-							ItemImage.transform.Find("noImage").gameObject.SetActive(true);
-						iconStandby = true;
-					}));
+					this.LoadItemImage( "BundleResources/Individual/Textures/Item/" + item.ImageName );
 
 					ItemName = item.Name;
 
-					if (! noCount)
-						ItemCount.text = rewardCount.ToString();
-					else
-						ItemButton.transform.FindChild("ItemCount").gameObject.SetActive( false );
+					this.SetItemCount( rewardCount, noCount );
 
 					// Indexing this table with a category it does not list throws
 					// KeyNotFoundException.
@@ -484,15 +489,7 @@
 					}
 					else
 					{
-						StartCoroutine( this.delayLoad("BundleResources/Individual/Textures/Item/" + loveReward.RewardIcon, ( Sprite s )=>{
-							ItemImage.transform.Find("kuru2").gameObject.SetActive(false);
-							if( s != null ) {
-								ItemImage.sprite = s;
-							}
-							else
-								ItemImage.transform.Find("noImage").gameObject.SetActive(true);
-							iconStandby = true;
-						}));
+						this.LoadItemImage( "BundleResources/Individual/Textures/Item/" + loveReward.RewardIcon );
 						ItemButton.gameObject.SetActive(true);
 					}
 					ItemName = loveReward.Title;
@@ -532,15 +529,11 @@
 					ItemName = "クランポイント";
 					ItemImage.transform.Find("kuru2").gameObject.SetActive(false);
 					ItemImage.sprite = ClanPointIcon;
+					// Turns the count's parent back on, in case an earlier setup with noCount
+					// hid it; SetItemCount does not do this.
 					if (!noCount)
-					{
-						// Turns the count's parent back on, in case an earlier setup with noCount
-						// hid it.
 						ItemCount.transform.parent.gameObject.SetActive( true );
-						ItemCount.text = rewardCount.ToString();
-					}
-					else
-						ItemButton.transform.FindChild("ItemCount").gameObject.SetActive( false );
+					this.SetItemCount( rewardCount, noCount );
 					ItemCaption = string.Empty;
 					ItemButton.gameObject.SetActive(true);
 					this.SetButton(this.ItemButton);
@@ -555,10 +548,7 @@
 					var ticket = GachaTicket.Get(Util.TaggedInt32<GachaTicketTag>.Make(rewardId)) as GachaTicket;
 					iconStandby = true;
 					ItemName = ticket.Name;
-					if (!noCount)
-						ItemCount.text = rewardCount.ToString();
-					else
-						ItemButton.transform.FindChild("ItemCount").gameObject.SetActive( false );
+					this.SetItemCount( rewardCount, noCount );
 					ItemImage.transform.Find("kuru2").gameObject.SetActive(false);
 					ItemImage.sprite = GachaTicketIcon;
 					ItemButton.gameObject.SetActive(true);
